The house-ad tests check that clicking the ad image or the house icon opens the click address. They never check the opposite: that the close buttons and a plain exit open nothing. A close button that also sent the user off to the address would pass every test today.

Nor does any test close the house ad with its close button and then look at what is left on screen. Closing the ad should leave it counted as shown and the house icon in place.

The wanted outcome is that the tests pin down both points.

The tests run commands against the game and read two kinds of output. `Run` returns what the commands report, such as the `show` listing. `Printed` captures the console while the commands run, and that capture is where request lines (`GET ...`) and opened addresses (`OpenURL ...`) appear. Every current check on `OpenURL` is positive. `Click` holds the start of the click address, and two tests assert that the ad image and the house icon print it. Nothing asserts that a command prints no `OpenURL` line at all.

That leaves three paths unguarded. `click CloseAd` closes the house ad, but the exit-ad test only uses it as a step to get the ad out of the way. `click CloseExitAd` is checked only for ending the host. `click Exit` without the server is checked the same way. In all three, an accidental call to open the address, for example one that reuses the ad image's handler, would go unnoticed. It would print the address and the tests would still pass.

A second gap is what closing leaves behind. The first test clicks `AdImage` and then confirms that no dialog remains. No test confirms what `CloseAd` leaves on screen, or that the icon drawn next to the ad survives it. The `show` output carries enough to check this. It has a line with `house ads shown N` and a `button HouseIcon` line when the icon is up. The no-server test already relies on the `house icon hidden` text and on the absence of `button HouseIcon`, and the icon test on `house icon shown`.

I want one reusable check. A helper runs the commands through `Printed`, asserts that the capture does not contain the marker that opening an address prints, and returns the capture in case a caller wants more from it. Its name says what it asserts: `OpensNoAddress`. Writing `Assert.DoesNotContain("OpenURL", Printed(...))` three times would also work. The helper keeps the marker in one place and makes each call site read as a statement about behaviour.

To share that marker, I split `Click` into a new `Open` constant holding `"OpenURL "`, with `Click` built as `Open + "http://..."`. Both are `const` strings, so the concatenation is a compile-time constant. `Click` keeps the same value character for character. The two existing tests that use `Click + "housead-android"` and `Click + "houseicon-android&index=1"` therefore assert exactly what they did before. Keeping the trailing space in `Open` matches how the existing expectations are written. `Open` itself matches any opened address, not only the click page, which is the right strength for a "nothing was opened" check.

I considered matching only `Click` in the negative check. That would miss a close button that opened some other address, so the broader marker is better. Matching the bare word `OpenURL` without the space would be even broader. It would also match any other text that happens to begin that way, so I keep the space, as the positive checks do.

For the close path I add a new fact that starts the server and waits the same 1.5 seconds as the other server tests. That wait is what lets the image and the icon download and the ad open. It then asserts that `show` lists `dialog HouseAdDialog`, so the later check is not vacuous, and calls `OpensNoAddress("click CloseAd")`. Afterwards `show` must list no dialog, still report `house ads shown 1`, and still list `button HouseIcon` with `house icon shown`.

The counter check matters because closing is not a reason to take back a shown ad. The icon checks matter because the icon is a separate sprite from the dialog, and the close path should not tear it down with the dialog.

Worked through with values, under the present tests a close handler that also opens the house-ad address would print `OpenURL http://sylevo.example/ios/click.php?id=com.example.parking&action=housead-android`. The exit test would still reach `host.ended` and pass. Under the new lines, `OpensNoAddress` sees that text start with `OpenURL ` and fails. In the correct case, `click CloseAd` prints nothing of that form, and the following `show` holds `house ads shown 1` and `button HouseIcon`, so the new fact passes.

The exit test changes only at its last step. `Run("click CloseExitAd")` becomes `OpensNoAddress("click CloseExitAd")`, followed as before by `Assert.True(host.ended)`. Quitting through the exit ad must not send the user anywhere. The cap manipulation and the `Assert.False(host.ended)` before it stay as they are. The no-server test likewise replaces `Run("click Exit")` with `OpensNoAddress("click Exit")`. With no ad ready, exiting should quit without opening anything, and `host.ended` is still asserted afterwards. Both are strictly stronger checks on the same commands. `Printed` still runs the commands through `Run`, so the state the later assertions read is unchanged.

A few edge cases need care. `Printed` captures through a synchronized writer, so a download thread that logs a `GET` line during the command can land in the capture. That is harmless, because only `OpenURL ` is rejected. In the new fact the downloads have already finished within the earlier `wait 1.5`, which is captured by `Run` rather than checked. `Dispose` still clears the icon's static `isReady` flag after the new fact, as it does after the icon test, so the next test starts with no icon. The new fact uses `using` on the listener like the other server tests, so the port is released at the end.

I update the file header and the class summary to say that closing buttons are also checked for opening nothing, since both describe what the tests cover. No production behaviour, setting or served path changes. Only the tests' expectations grow.

@@ -3,7 +3,8 @@
  * Serve starts the HouseAdServer library's server on a free port and points HttpClient's default
  * proxy at it, so requests reach it. Without Serve, requests go to the closed port that GameTest
  * sets. Printed captures console output during commands, so requests and opened addresses can be
- * read. Dispose clears HouseIcon's private static flag after each test.
+ * read; it also shows that the close buttons and a plain exit open no address. Dispose clears
+ * HouseIcon's private static flag after each test.
  */
 using System;
 using System.IO;
@@ -20,11 +21,14 @@
     /// <summary>
     /// House ad, exit ad and house icon, with the house-ad server stand-in on a free loopback port
     /// or without it. HouseIcon keeps its sprite in statics for the process's life: each test
-    /// clears it after, as a new run would start.
+    /// clears it after, as a new run would start. Only the ad images and the icon may open an
+    /// address; closing and exiting must open none.
     /// </summary>
     public class HouseAdTests : GameTest, IDisposable
     {
-        private const string Click = "OpenURL http://sylevo.example/ios/click.php?id=com.example.parking&action=";
+        /// <summary>What the program prints when it opens an address.</summary>
+        private const string Open = "OpenURL ";
+        private const string Click = Open + "http://sylevo.example/ios/click.php?id=com.example.parking&action=";
 
         /// <summary>
         /// Reflection resets the private static field so that the next test starts with no icon
@@ -53,6 +57,17 @@
             return printed.ToString();
         }
 
+        /// <summary>
+        /// Runs the commands and checks that none of them opened an address; returns what was
+        /// printed meanwhile.
+        /// </summary>
+        private string OpensNoAddress(params string[] commands)
+        {
+            string printed = Printed(commands);
+            Assert.DoesNotContain(Open, printed);
+            return printed;
+        }
+
         [Fact]
         public void HouseAdOpensWithTheDownloadedImageAndItsClickOpensTheAddress()
         {
@@ -79,8 +94,25 @@
             Assert.Contains("dialog ExitAdDialog\nbutton ExitAdImage", Run("click Exit", "show"));
             // The program keeps running until the exit ad is closed.
             Assert.False(host.ended);
-            Run("click CloseExitAd");
+            // Closing the exit ad quits without sending the user to the address.
+            OpensNoAddress("click CloseExitAd");
             Assert.True(host.ended);
+        }
+
+        [Fact]
+        public void ClosingTheHouseAdOpensNoAddressAndLeavesTheIconShown()
+        {
+            using TcpListener server = Serve();
+            Run("wait 1.5");
+            Assert.Contains("dialog HouseAdDialog", Run("show"));
+            // Only the ad image leads to the address; the close button just closes the dialog.
+            OpensNoAddress("click CloseAd");
+            string shown = Run("show");
+            Assert.DoesNotContain("dialog", shown);
+            // Closing takes nothing back: the ad still counts as shown and the icon stays.
+            Assert.Contains("house ads shown 1", shown);
+            Assert.Contains("button HouseIcon", shown);
+            Assert.Contains("house icon shown", shown);
         }
 
         [Fact]
@@ -90,7 +122,8 @@
             Assert.DoesNotContain("dialog", shown);
             Assert.DoesNotContain("button HouseIcon", shown);
             Assert.Contains("house ads shown 0, ad image none, house icon hidden", shown);
-            Run("click Exit");
+            // With no ad ready, exiting quits at once and opens nothing.
+            OpensNoAddress("click Exit");
             Assert.True(host.ended);
         }
 
